When a client saves their first address without marking it as the default, they end up with no shipping address, and asking for it fails with "address not found". A client's first address should become their default automatically. Later addresses keep the flag they were sent with.

Today `Create` copies `address.IsDefault` straight into the new row through `SetAddress`. It only uses that flag to decide whether `ResetShippingAddress` clears older defaults. A client with no addresses can therefore save one with `IsDefault` false and have no default at all. `GetShippingAddress` then throws `ClientAddress_AddressIDNotFound` even though the client has an address. Nothing in the create path looks at how many addresses the client already has.

The fix belongs in `Create`, after the duplicate-name check and before the transaction opens. At that point the request has been cleaned and validated, and the existing lookups in this method already run outside the unit of work. I ask `_clientAddressRepository.GetAll` whether the client has any address. If the answer is null or empty, I set `IsDefault` on the request to true. Changing the request, and not the entity built in `SetAddress`, means `ResetShippingAddress` and `SetAddress` both see the same value. No new parameter is needed in either. I keep this out of `Update`. A client who clears the default on an existing address is making an explicit choice, and reassigning it there would be a separate policy decision.

Some edge cases need care. A request that already asks to be the default returns early without a database call. `GetAll` probably excludes soft-deleted rows. If so, a client whose addresses were all deleted also gets the new one as default, which is the wanted result. This still has to be checked against the repository. The request's `IsDefault` is probably a settable property, since `CleanUpInputs` already mutates the request. Two creates running at the same moment for a brand-new client could both become default. That is the same kind of race the existing name check already has. The national-address flag is left alone.

Take a client with no addresses who sends `IsDefault` false. Today the row is stored with `IsDefault` false and `GetShippingAddress` throws. Afterwards the row is stored with `IsDefault` true, and the returned DTO shows it. Take a client with one existing address who sends `IsDefault` false. The result is `IsDefault` false, before and after. Tests should cover both cases, plus the case where `IsDefault` true is sent with no addresses.

@@ -37,6 +37,10 @@
             if (validationResult != null)
                 throw new KSAException(KSAExceptionCode.ClientAddress_DuplicatedName);
 
+            // A client's first address becomes the default even when the request does not ask for
+            // it, so the client always has a shipping address once they have any address.
+            await MakeFirstAddressDefault(clientId.Value, address);
+
             using (var transactionSession = new TransactionSession(_services))
             {
                 var uow = transactionSession.UnitOfWork;
@@ -167,6 +171,20 @@
                     await uow.ClientAddressRepository.ResetShippingAddress(existingAddresses);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the request as the default address when the client has no address yet. A request
+        /// that already asks to be the default is left as it is.
+        /// </summary>
+        private async Task MakeFirstAddressDefault(int clientId, CreateClientAddressRequest address)
+        {
+            if (address.IsDefault)
+                return;
+
+            var existingAddresses = await _clientAddressRepository.GetAll(clientId);
+            if (existingAddresses == null || !existingAddresses.Any())
+                address.IsDefault = true;
         }
 
         private static void ValidateClient(int? clientId)
